Make failures and messages from the cutscene data migration say where they come from. Today a cutscene without a command list, a command without a name, or a listed command without parameters stops the constructor with a bare runtime exception, after earlier cutscenes have already been edited. The log prints only loose names, with no action or position. Bad data should be reported in one InvalidOperationException that lists every such problem by position, with the collection left unedited. Log messages for removing parameters, renaming commands and deleting commands should state the action and the position. Valid data must migrate as before.

The constructor walks the Cutscenes of the collection and calls DeleteParameters on each record in turn, editing in place as it goes. Nothing looks at a record before it is used. If one is unusable, the walk dies at that record, whatever came before it is already changed, and whatever comes after it is not. For a migration that is the worst outcome: a half-converted collection and no hint about which entry to repair.

Three kinds of bad record can cause this. A cutscene that is null or has a null data list fails as soon as the loop reads Count. A command that is null fails when its commandName is read, and one whose commandName is null fails at the lookup in DeletedParameters, because a dictionary refuses a null key. A command whose name is in that table but whose parameters are null fails when Remove is called. In each case the exception comes from deep inside the loop and knows nothing about cutscenes or commands.

Take a collection where command 0 of cutscene 0 is a CharacterCreateAndSet and command 2 of cutscene 1 has a null name. Under the present lines the console shows CharacterCreateAndSet, RotationX and RotationZ, cutscene 0 loses those two keys, and then an ArgumentNullException about a dictionary key escapes. With the new check the constructor throws an InvalidOperationException reading "Cutscene data was not updated, problems found: 1", followed on the next line by "command 2 of cutscene 1 has no command name". Cutscene 0 still has its rotation keys, because no edit has started.

I want the check to be a separate pass ahead of the edits. Wrapping each DeleteParameters call in a try and rethrowing with a position would be shorter, but it would still leave the earlier cutscenes edited and would reveal only the first fault. Logging an error and skipping the bad command would let the caller carry on as though the migration had succeeded. Collecting all the problems first and then throwing keeps the failure loud, lets someone repair the data in one go, and leaves the collection exactly as it was handed in.

The check has to refuse precisely what already fails today, and nothing more. A command with null parameters whose name is not in DeletedParameters passes through untouched now, so it must keep passing; that is why the parameters test also asks whether the name is in the table. An empty command name is merely a name that matches nothing, so only null counts as missing. An empty command list is also fine. The set of inputs that make the constructor throw therefore stays the same for these records, while the exception type and text change.

Positions are the only identification I can rely on here. A record may well carry a title or key of its own, but I would have to confirm that, whereas the index in the collection and the index in data are always available and are enough to find the entry. Both count from 0, which matches how the lists are indexed, and one small helper, DescribePlace, builds the phrase so that exceptions and log messages use the same wording.

The log messages suffer from the same lack of context. A line that says only RotationX does not tell whether it was found, removed or missing, nor from which command. For a matching command at position 3 of cutscene 0, the first message becomes "Removing parameter 'RotationX', if present, from 'CharacterCreateAndSet' (command 3 of cutscene 0)", and a second one follows for RotationZ. The separate line with just the command name becomes redundant, since each message carries it. I say "if present" deliberately: the present code logs the key before calling Remove and never learns whether it was there, so a flat claim of removal could be false on data that has already been migrated.

RenameCommands and DeleteDeletedCutsceneCommands log a bare command name in the same way, so they should get the same treatment and take the cutscene index as well. The constructor calls neither of them, and I am leaving that alone, because switching on renames or deletions would alter the migrated data. One detail in the deletion loop is worth knowing: it removes the entry and steps j back, so the position it reports is the one in the list at that moment, not necessarily the one before earlier deletions.

CutsceneDataCollection constructs the updater with itself as the only argument, and that call keeps compiling and, for valid data, keeps getting the same edits. It already receives an exception when the data is bad; it just gets a more useful one. Code that catches ArgumentNullException or NullReferenceException specifically around this would need adjusting, though that is probably not done anywhere and is worth a quick check.

Tests should pin down that a collection with one good cutscene and two faulty ones throws InvalidOperationException, that the message contains both positions, and that the good cutscene still has RotationX and RotationZ afterwards. A second case should confirm that null parameters on a command outside the table do not throw, and a third that valid data loses exactly the listed keys.

@@ -1,7 +1,9 @@
 /*
  * Migrates cutscene command data using edit tables keyed by command name. Constructing an instance
  * immediately walks every cutscene of the given collection. For each command whose name appears in
- * DeletedParameters, it removes the parameter keys listed for that name.
+ * DeletedParameters, it removes the parameter keys listed for that name. If any record is
+ * unusable, nothing is edited and the constructor throws an InvalidOperationException that lists
+ * every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,62 @@
     public CutsceneDataUpdater(CutsceneDataCollection cutsceneDataCollection)
     {
         this.CutsceneDataCollection = cutsceneDataCollection;
+        // All records are checked before the first edit, so bad data leaves the collection as it was.
+        CheckCutscenes();
+
         // Edits apply directly to the records the collection holds, so the collection object
         // carries the changes afterwards.
+        int cutsceneIndex = 0;
         foreach (var cutsceneData in this.CutsceneDataCollection.Cutscenes)
         {
-            DeleteParameters(cutsceneData);
+            DeleteParameters(cutsceneData, cutsceneIndex);
+            cutsceneIndex++;
         }
     }
 
-    void DeleteParameters(CutsceneData cutsceneData)
+    // Throws one exception listing every record that cannot be edited. Positions count from 0.
+    void CheckCutscenes()
+    {
+        var problems = new List<string>();
+        int cutsceneIndex = 0;
+        foreach (var cutsceneData in this.CutsceneDataCollection.Cutscenes)
+        {
+            if (cutsceneData == null || cutsceneData.data == null)
+            {
+                problems.Add("cutscene " + cutsceneIndex + " has no command list");
+            }
+            else
+            {
+                for (int j = 0; j < cutsceneData.data.Count; j++)
+                {
+                    var command = cutsceneData.data[j];
+                    if (command == null || command.commandName == null)
+                    {
+                        problems.Add(DescribePlace(cutsceneIndex, j) + " has no command name");
+                    }
+                    else if (command.parameters == null && DeletedParameters.ContainsKey(command.commandName))
+                    {
+                        problems.Add(DescribePlace(cutsceneIndex, j) + " ('" + command.commandName +
+                                     "') has no parameters");
+                    }
+                }
+            }
+            cutsceneIndex++;
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Cutscene data was not updated, problems found: " +
+                                                problems.Count + "\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    static string DescribePlace(int cutsceneIndex, int commandIndex)
+    {
+        return "command " + commandIndex + " of cutscene " + cutsceneIndex;
+    }
+
+    void DeleteParameters(CutsceneData cutsceneData, int cutsceneIndex)
     {
         for (int j = 0; j < cutsceneData.data.Count; j++)
         {
@@ -59,38 +108,42 @@
             // unchanged.
             if (DeletedParameters.ContainsKey(cutsceneData.data[j].commandName))
             {
-                // Logs each matched command name, then each parameter key removed from it.
-                Debug.Log(cutsceneData.data[j].commandName);
-                var deletedParams = DeletedParameters[cutsceneData.data[j].commandName];
+                // Logs each parameter key listed for the command, with the command's position.
+                var commandName = cutsceneData.data[j].commandName;
+                var deletedParams = DeletedParameters[commandName];
                 foreach (var deletedParam in deletedParams)
                 {
-                    Debug.Log(deletedParam);
+                    Debug.Log("Removing parameter '" + deletedParam + "', if present, from '" + commandName +
+                              "' (" + DescribePlace(cutsceneIndex, j) + ")");
                     cutsceneData.data[j].parameters.Remove(deletedParam);
                 }
             }
         }
     }
 
-    void RenameCommands(CutsceneData cutsceneData)
+    void RenameCommands(CutsceneData cutsceneData, int cutsceneIndex)
     {
         for (int j = 0; j < cutsceneData.data.Count; j++)
         {
             if (RenamedCommands.ContainsKey(cutsceneData.data[j].commandName))
             {
-                Debug.Log(cutsceneData.data[j].commandName);
-                cutsceneData.data[j].commandName = RenamedCommands[cutsceneData.data[j].commandName];
+                var newName = RenamedCommands[cutsceneData.data[j].commandName];
+                Debug.Log("Renaming '" + cutsceneData.data[j].commandName + "' to '" + newName +
+                          "' (" + DescribePlace(cutsceneIndex, j) + ")");
+                cutsceneData.data[j].commandName = newName;
             }
         }
     }
 
-    void DeleteDeletedCutsceneCommands(CutsceneData cutsceneData)
+    void DeleteDeletedCutsceneCommands(CutsceneData cutsceneData, int cutsceneIndex)
     {
         for (int j = 0; j < cutsceneData.data.Count; j++)
         {
             if (DeletedCommands.Contains(cutsceneData.data[j].commandName))
             {
-                //Delete from list
-                Debug.Log(cutsceneData.data[j].commandName);
+                //Delete from list, the logged position is the one at this moment
+                Debug.Log("Deleting '" + cutsceneData.data[j].commandName +
+                          "' (" + DescribePlace(cutsceneIndex, j) + ")");
                 var deletedCommand = cutsceneData.data[j];
                 cutsceneData.data.RemoveAt(j);
                 j--;
